The Blood War walkthrough signs in again only before the run begins, so every later screen is reached inside one session. A run is saved on the server and the player can leave at any stop, but no check says that coming back leads to the right place. Please cover that in the same walkthrough: at the first upgrade, between fights, with a reward waiting, with an upgrade waiting, and after the loss. Signing in again should open the screen that was left, showing the same values, and a collected reward must not be paid twice. All existing checks must stay.

The walkthrough in this class plays one Blood War run through the real screens. After preparing the fighters on the server record it calls Reenter, clicks through to Blood War and starts a run with btn_challenge_again. That sign-in happens before there is any run to come back to. From then on the client carries its own memory from screen to screen, so a text such as txt_attack_percent reading "1%" shows that the client knows about the bonus, not that the bonus would be there after a new sign-in.

The gap matters because resuming is what the state flags are for. The theory feeds BloodWarHelper hand-made flags and checks the scene name it returns, for example the first-upgrade scene for 1, 1, 1, 1 and the award scene for 0, 1, 1, 1. Nothing connects those rows to the flags that real play leaves behind. If the server forgot to clear the reward flag after paying, the theory would still pass, and the walkthrough would notice only if the client read that flag again on its way to the next screen.

I want each stop of the run to be left and reopened. The stops follow from the run itself: the first-upgrade screen, the difficulty screen after that upgrade, the reward for stages 11 to 15, the medium upgrade that follows it, the difficulty screen at stage 16, and finally the page with today's rank once the run is lost.

One alternative is a second test devoted to resuming. It would need the same strong fighters, the same jump to stage 15 and the same win, so most of it would repeat the existing setup. Another is to add rows to the theory, but more hand-made flags cannot say what the server really stores. Reopening inside the existing walkthrough costs little, and it has a further benefit: every later step then runs from a freshly loaded client, so the resumed screen must also work, not merely appear.

Two small private helpers carry this. ReopenBloodWar calls Reenter and clicks btn_challenge and btn_bloodwar, the same two clicks the walkthrough already uses to get in. The opening of the test can use it too, followed by btn_challenge_again alone, which keeps the order of actions there as it is. AssertReopensWith reads the named texts, reopens Blood War, reads them again and compares the two lists.

Comparing before with after, instead of repeating the expected strings, keeps the present assertions as the only place where the values are spelled out. Each of those assertions stays where it is and runs just before the reopening, so the list taken beforehand is already known to be right for the asserted texts. The weak spot of such a comparison is that two empty lists of words would agree, so the helper first requires every text to be non-empty.

Take the first bonus as an example. Under the present lines the text reads "1%" once and the test moves on in the same session. Under the new lines the value beforehand is "1%", the client signs in again, and the text has to read "1%" a second time. A bonus held only in the client's memory would come back as some other value and fail there, while today it would pass that point unnoticed.

The reward needs more than a text comparison. Suppose the player holds 1000 cash and the fight gives 3 stars: after collecting, the expected amount is 1000 + 250 * 3, which is 1750, and today that is checked once. With the new lines the player then signs in again, the same sum is checked a second time, and pan_medium_upgrade must be present. If returning paid the award again, the cash would be 2500 and the second check would fail. If the award screen were offered again, the medium upgrade panel should be missing.

The order around the reward deserves care. The loop that sets playerCount to 1 on every enemy entry edits the server record through b. I keep that loop ahead of the reopening, so the edit is in the record when the client loads it, which is the same pattern the setup uses for the fighters. It also means b is not needed after that sign-in, so nothing rests on whether that reference outlives it. I do rely on p staying live, as it already does across the first Reenter.

At stage 16 I compare three texts together: the stage number, the remaining stars and the attack bonus. With 3 stars won, the first two read "16" and "40", since 37 + 3 is 40, and they must read the same after signing in. The attack text is not asserted at that point today, because which attribute the second upgrade raises probably varies, but it must not change merely because the player left. The losing fight then starts from the reopened screen.

After the loss the run is over, so the right place to return to is the page with today's rank. The rank is parsed and must be positive as now, and it must then read the same after a new sign-in. The existing ranking checks follow from there, still using the rank read before leaving. This assumes that a finished run leaves no reward or upgrade pending; the stage has fallen back to 15 and that group's reward is already collected, so it probably holds, but the first run of the test should confirm it.

I leave one moment out: signing in again while the result panel of a fight is still open. Its continue button is part of the path under test, and reopening there would skip it. The reward stop right behind it most likely has the same saved state. The comments at the head of the file and above the class should mention resuming, since they describe what the walkthrough covers and would otherwise present Reenter as a setup step only.

@@ -3,6 +3,8 @@
  * client reloads. The first test edits that record: level, extra fighters, lineup slots and,
  * between steps, the Blood War state itself. It calls Reenter after the pre-fight edits so the
  * client sees them, then forces a win at stage 15, a reward, an upgrade, a loss and the ranking.
+ * At each stop where the saved run waits for the player it signs in again as well: Blood War must
+ * then open on the screen that was left, with the same values on it.
  * The theory checks BloodWarHelper's choice of scene, which depends only on the four state flags.
  */
 using System.Linq;
@@ -13,7 +15,8 @@
 
 namespace DraroMex.Tests
 {
-	// Blood War: the gauntlet from ChallengeHomeScene, its upgrades, rewards and ranking.
+	// Blood War: the gauntlet from ChallengeHomeScene, its upgrades, rewards and ranking, and
+	// coming back to a run that was left at any of these.
 	public class BloodWarTests
 	{
 		[Fact]
@@ -37,13 +40,17 @@
 			}
 			// The edits above were made on the server record only, so the client must re-enter to
 			// load them.
-			Reenter();
-			Do("click btn_challenge", "click btn_bloodwar", "click btn_challenge_again");
-			// A fresh run opens on the first-upgrade screen with 0 in its text; one upgrade then
-			// shows 1% attack.
+			ReopenBloodWar();
+			Do("click btn_challenge_again");
+			// A fresh run opens on the first-upgrade screen with 0 in its text, and keeps waiting
+			// there until an upgrade is chosen.
 			Assert.Equal(string.Format(TextData.Instance["bloodwar_first_upgrade_info"], 0), Text("txt_bloodwar_first_upgrade_info"));
+			AssertReopensWith("txt_bloodwar_first_upgrade_info");
+			// One upgrade then shows 1% attack. The bonus belongs to the saved run, so it is
+			// still there after signing in again.
 			Do("click bloodwar_attribute_upgrade_cell(Clone)", "click btn_addition");
 			Assert.Equal("1%", Text("txt_attack_percent"));
+			AssertReopensWith("txt_attack_percent");
 
 			// stage 15 ends a reward group (every 5 stages) and brings an upgrade (every 3)
 			var b = p.S["playerBloodWarState"];
@@ -60,15 +67,25 @@
 			Do("click btn_continue");
 			Assert.Equal(string.Format(TextData.Instance["get_star"], 11, 15), Text("txt_get_star"));
 			foreach (var e in b["enemyIdList"].AsArray()) e["playerCount"] = 1; // the next fight with the unlevelled first fighter alone
+			// A reward that was not collected yet is still offered, for the same stages.
+			AssertReopensWith("txt_get_star");
 			Do("click btn_get_award", "click btn_confirm");
 			Assert.Equal(cash + 250 * stars, p["cash"]); // star_money of stage 15, 5 fighters
 			Assert.NotNull(Player.Find("pan_medium_upgrade"));
+			// Once collected it is neither offered nor paid again: coming back goes on to the
+			// upgrade, and the cash stays as it was.
+			ReopenBloodWar();
+			Assert.NotNull(Player.Find("pan_medium_upgrade"));
+			Assert.Equal(cash + 250 * stars, p["cash"]);
 			Do("click bloodwar_attribute_upgrade_cell(Clone)", "click btn_addition");
 			// The win at stage 15 moved the counter to 16.
 			Assert.Equal("16", Text("txt_level_number"));
 			// The stage-15 upgrade cost 3 stars (the 3 in attribute_update_info), so 40 + stars −
 			// 3 remain.
 			Assert.Equal((37 + stars).ToString(), Text("txt_star_remain"));
+			// Between two fights the stage, the stars left to spend and the attack bonus all come
+			// back, and the next fight starts from the reopened screen.
+			AssertReopensWith("txt_level_number", "txt_star_remain", "txt_attack_percent");
 
 			// With every enemy slot set to one player and only the unlevelled fighter, this fight
 			// is lost, and the stage falls back to 15 with the stars of the won run kept.
@@ -82,8 +99,31 @@
 			// screen next to the player's name.
 			string rank = Text("txt_ranking_today");
 			Assert.True(int.Parse(rank) > 0);
+			// The lost run is over, so coming back leads to the page with the rank and not into
+			// another fight.
+			AssertReopensWith("txt_ranking_today");
 			Assert.Contains("/txt_playername \"" + nick + "\"", Do("click btn_ranking", "screen"));
 			Assert.Equal(string.Format(TextData.Instance["today_rank"], rank), Text("txt_today_rank"));
+		}
+
+		// Signs in again and goes back to Blood War by the buttons a player would use. The client
+		// then knows only what the server record holds, so the screen that opens is the one the
+		// saved run asks for and not one left over from earlier clicks.
+		static void ReopenBloodWar()
+		{
+			Reenter();
+			Do("click btn_challenge", "click btn_bloodwar");
+		}
+
+		// Reopens Blood War and checks that each named text reads as it did before leaving. An
+		// empty text would make the comparison prove nothing, so that fails too.
+		static void AssertReopensWith(params string[] names)
+		{
+			var before = names.Select(n => Text(n)).ToArray();
+			Assert.All(before, t => Assert.False(string.IsNullOrEmpty(t)));
+			ReopenBloodWar();
+			var after = names.Select(n => Text(n)).ToArray();
+			Assert.Equal(before, after);
 		}
 
 		[Theory]
